GetUpdatesParallel starts every update in the list at the same time, however long the list is. The only other choice is fetching strictly one after another, so a caller on a slow line has nothing in between. Please let callers of UpdateManager set MaxParallelDownloads, the highest number of updates that one parallel call may fetch together. Zero or less, including the default, should mean no limit, exactly as today. With a limit, an update's start event should come only when its turn arrives, and the whole-list finish must still wait for all of them.

The parallel path runs through GetUpdatesParallel_Async. It walks the list and calls BeginInvoke on a GetUpdateDelegate for each entry without ever pausing, then waits on each returned handle and raises the whole-list finish. Nothing in that loop looks at how many workers are already busy, so the number of simultaneous fetches is the length of the list, held back only by whatever the thread pool decides. A caller who wants two or three at a time cannot ask for it.

The natural place for the choice is a property beside Interval, which is already a public setting on the manager. An int auto-property starts at 0, so if zero or less means no limit, anyone who never touches it keeps the present behaviour, and the constructor needs no extra line. I prefer this to an additional parameter on the public method, because existing calls stay as they are and the two settings sit together.

For the limiting itself I use a Semaphore created per call with as many slots as the limit. The loop takes a slot before each BeginInvoke, and the worker gives it back when it is done. I considered waiting on the collected handles in groups, but a group would be held up by its slowest member while other slots sit idle. Waiting for any one handle would need extra bookkeeping about which are still running. The semaphore lets the next entry in as soon as any earlier one ends. Keeping it local rather than in a field also means that two overlapping calls each get their own limit and never take each other's slots.

Who releases the slot matters. The completion callback GetUpdate_AsyncCompleted looks tempting, since the semaphore could travel as the async state. However, the wait handle is signalled before that callback is run, so the outer method could finish waiting and close the semaphore while a callback is still about to release it. Releasing inside GetUpdate_Async happens before the call counts as complete, so once every handle has been waited on, no release can be outstanding and closing is safe. This means the delegate and GetUpdate_Async both take the semaphore as a second argument, null when there is no limit.

The release belongs in a finally block. If DownloadUpdate throws, a slot that is never returned would leave the loop blocked for good under a limit of 1, and the remaining entries would never start. The exception still travels on as it does now. I also close the semaphore only after the normal wait instead of wrapping the method in a using block: if the loop itself failed, for example because the list was changed during the walk, workers might still be running and would then release a disposed object.

Take five updates. Today the loop issues five BeginInvoke calls straight away, and all five may run together. With MaxParallelDownloads at 2, the first two are issued, the third pass blocks in WaitOne until one worker releases, and no more than two are ever between their start and the end of their work. At 0 or -1 the semaphore is null and the five calls go out as before. With a limit of 3 and only two updates, the loop never blocks.

The events follow along without extra work. RaiseStartGetUpdate is called inside the worker, so a waiting entry announces its start only after it has a slot. The finish notice is raised before the release, so with a limit of 1 the finish of one update is raised before the start of the next. An empty list creates and closes an unused semaphore and still goes from start to finish at once.

The limit is read once on the worker, so it should be set before the parallel call is made; the property comment says so. The file header says the second path runs all at once, which needs qualifying. Tests should pin down that the peak number of active fetches never passes the limit, that every entry gets a start and a finish, that the whole-list finish comes last, and that 0 still lets all entries run together.

@@ -1,6 +1,7 @@
 /*
  * Hands a list of update descriptions to thread-pool workers that fetch them either one after
- * another or all at once. Start, finish and progress notices go back as events on the dispatcher
+ * another or all at once, the latter at most MaxParallelDownloads at a time when that is set.
+ * Start, finish and progress notices go back as events on the dispatcher
  * thread that created the manager. GetUpdates and GetUpdatesParallel return at once, and the work
  * runs through the private *_Async methods. Each of those wraps every DownloadUpdate call in
  * per-update start and finish events, inside whole-list start and finish events. InstallUpdates
@@ -66,6 +67,12 @@
         public TimeSpan Interval { get; set; }
 
         /// <summary>
+        /// 每次调用GetUpdatesParallel时允许同时下载的更新的最大数目。小于或等于0表示不限制（默认值为0）。
+        /// 应在调用GetUpdatesParallel之前设置
+        /// </summary>
+        public int MaxParallelDownloads { get; set; }
+
+        /// <summary>
         /// 获取更新描述（当前返回固定的测试数据）。若该方法返回true，则可以通过获得的更新描述调用GetUpdates函数获取相关的更新
         /// </summary>
         /// <param name="productID">产品代号</param>
@@ -196,7 +203,7 @@
         /// <summary>
         /// Shape of GetUpdate_Async, used to start one worker per update in the parallel path.
         /// </summary>
-        private delegate void GetUpdateDelegate(UpdateDesc desc);
+        private delegate void GetUpdateDelegate(UpdateDesc desc, Semaphore slots);
 
         private void RaiseStartGetAllUpdates(List<UpdateDesc> updates, bool parallel)
         {
@@ -294,16 +301,31 @@
             // done before the whole-list finish; with an empty list the finish follows the start
             // at once.
             List<IAsyncResult> results = new List<IAsyncResult>();
+            // The limit is read once, so it stays the same for the whole list; the slots belong to
+            // this call alone and are null when no limit is set.
+            int limit = this.MaxParallelDownloads;
+            Semaphore slots = limit > 0 ? new Semaphore(limit, limit) : null;
             foreach (var desc in updates)
             {
+                if (slots != null)
+                {
+                    // Blocks until a running worker gives its slot back.
+                    slots.WaitOne();
+                }
                 GetUpdateDelegate act = this.GetUpdate_Async;
-                results.Add(act.BeginInvoke(desc, this.GetUpdate_AsyncCompleted, null));
+                results.Add(act.BeginInvoke(desc, slots, this.GetUpdate_AsyncCompleted, null));
             }
             foreach (var ret in results)
             {
                 // Waiting in list order is enough, because the loop only ends once every handle is
                 // signalled, whatever order the downloads end in.
                 ret.AsyncWaitHandle.WaitOne();
+            }
+            if (slots != null)
+            {
+                // Each worker releases its slot before its handle is signalled, so none needs the
+                // semaphore any more.
+                slots.Close();
             }
             this.RaiseFinishGetAllUpdates(updates, true);
         }
@@ -317,14 +339,25 @@
             act.EndInvoke(ar);
         }
 
-        private void GetUpdate_Async(UpdateDesc desc)
+        private void GetUpdate_Async(UpdateDesc desc, Semaphore slots)
         {
             // In the parallel path, start and finish events of different updates can interleave;
             // only the order within one update is fixed, since both are posted from this one
             // thread.
-            this.RaiseStartGetUpdate(desc);
-            DownloadUpdate(desc);
-            this.RaiseFinishGetUpdate(desc);
+            try
+            {
+                this.RaiseStartGetUpdate(desc);
+                DownloadUpdate(desc);
+                this.RaiseFinishGetUpdate(desc);
+            }
+            finally
+            {
+                // A failed download must give its slot back too, or the list loop would block.
+                if (slots != null)
+                {
+                    slots.Release();
+                }
+            }
         }
 
         private void GetUpdate_AsyncCompleted(IAsyncResult ar)
